Times typed into a field that uses this converter are not read the way people write them. Without a marker, 12:30 comes back as half past midnight, so a time around noon moves by twelve hours. Ordinary entries such as 9:05, 2:05 PM, 2:05PM or 2:05:30 PM are refused. An unmarked time should be read on the 24-hour clock, a one-digit hour should do, and AM or PM should work after a space, directly after the digits or after the separator, with or without seconds. Every other form accepted now must keep its result.

The list in ConvertBack mixes two clocks. Its first pattern is hh, separator, mm, with no marker, and the 24-hour pattern for the same shape only comes second. The list is handed to an exact parse, probably DateTime.TryParseExact, which takes the first pattern that fits. In .NET, an hour read through hh without an AM or PM marker is assumed to be AM, and 12 AM is hour 0. So the unmarked 12-hour patterns are harmless for hours 01 to 11 and wrong for 12.

Take 12:30 with a colon as separator. Today it fits hh:mm at once and becomes 00:30. The pattern HH:mm right below would give 12:30 but never gets its turn. The same happens to 12:30:15, because hh:mm:ss stands before HH:mm:ss, and the result is 00:30:15. Nothing fails and nothing is flagged, so the user sees a valid time that is twelve hours off. With unmarked times read only through H, both inputs keep hour 12.

The second weakness is what the list leaves out. Every pattern has a two-letter hour, and an exact parse wants two digits for that, so 9:05 matches nothing and, as the comment below the list says, no value goes back to the source. A marker is only known after a separator, as in 02:05:PM, and never together with seconds. Hardly anyone writes a time that way. 2:05 PM fails twice over, on the single digit and on the space. Under the new patterns 9:05 gives 09:05 and 2:05 PM gives 14:05.

Swapping the order of hh and HH would cure noon, but it would leave the unmarked 12-hour patterns in place with no purpose: H already covers every hour they can read. Writing out each new combination by hand would make a list that is already hard to check much longer. I prefer to build it from its parts in a small private method, GetTimeFormats, where the rule can be seen: unmarked means 24-hour, and a marker may follow in three ways. A single H, h or m accepts one or two digits, so the padded and unpadded variants collapse into one pattern each.

The marked forms need care, because the present list also has HH with tt. That lets 14:05:PM through, where the marker merely agrees with a 24-hour hour. I keep that, and I keep h ahead of H for each marker. The h forms matter for 12:05:AM, which h turns into 00:05, and for the odd 00:05:PM, which h reads as 12:05 today, while H would refuse both. A contradiction such as 14:05:AM fits neither clock and stays refused.

Seconds stay at two digits, as all present patterns ask. Loosening them as well would accept 14:05:3, which looks more like an unfinished entry than a finished one. The separator still comes from the current culture, and the markers remain the invariant AM and PM, so designators of other languages are no more accepted than before. The comment about the marker always following a separator stops being true and has to go, and the class summary should state which clock an unmarked time is read on.

The signature of ConvertBack stays as it is, so bindings need no change. What they will notice is that text formerly refused now reaches the source, and that an unmarked 12 means noon. If a binding updates on every keystroke, a passing state such as 4:05 is now taken too; whether any does still has to be checked, though a one-digit minute is already accepted in the same way.

A test should set the current culture explicitly and compare the time of day only, since the date is today's. It should pin 12:30 and 12:30:15 to hour 12, 00:30 to hour 0, 12:30 AM to 00:30 and 12:30 PM to 12:30. Then come 9:05, 2:05PM, 2:05:30 PM and the old 02:05:PM and 14:05:PM, with 14:05:AM still refused. One run with a dot as separator should show that 9.05 is read as well.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sympholight.Workflow.ViewModel
 {
   /// <summary>
   /// Shows a time of day using the current culture's time separator and parses it back.
+  /// A typed time is read on the 24-hour clock unless it ends in AM or PM, so 12:30 is
+  /// half past noon and 12:30 AM is half past midnight.
   /// </summary>
   public class DateTimeToStringConverter : System.Windows.Data.IValueConverter
   {
@@ -33,23 +36,8 @@
     {
       DateTimeFormatInfo ti = CultureInfo.CurrentCulture.DateTimeFormat;
       // Each pattern uses the current culture's separator but is parsed with the invariant
-      // culture. In the "tt" forms the separator also comes before the AM/PM marker, as in
-      // 02:05:PM.
-      string[] formats =
-      {
-        @"hh" + ti.TimeSeparator + @"mm",
-        @"HH" + ti.TimeSeparator + @"mm",
-        @"HH" + ti.TimeSeparator + @"m",
-        @"hh" + ti.TimeSeparator + @"m",
-        @"hh" + ti.TimeSeparator + @"mm" + ti.TimeSeparator + @"ss",
-        @"hh" + ti.TimeSeparator + @"m" + ti.TimeSeparator + @"ss",
-        @"hh" + ti.TimeSeparator + @"m" + ti.TimeSeparator + @"tt",
-        @"hh" + ti.TimeSeparator + @"mm" + ti.TimeSeparator + @"tt",
-        @"HH" + ti.TimeSeparator + @"mm" + ti.TimeSeparator + @"ss",
-        @"HH" + ti.TimeSeparator + @"m" + ti.TimeSeparator + @"ss",
-        @"HH" + ti.TimeSeparator + @"m" + ti.TimeSeparator + @"tt",
-        @"HH" + ti.TimeSeparator + @"mm" + ti.TimeSeparator + @"tt"
-      };
+      // culture, so the markers are always AM and PM.
+      string[] formats = GetTimeFormats(ti.TimeSeparator);
       DateTime date;
 
       // If parsing fails, no value is passed back to the source. A
@@ -63,5 +51,28 @@
     }
 
     #endregion IValueConverter Members
+
+    // Lists the patterns a typed time may follow. A single "H", "h" or "m" accepts one or
+    // two digits.
+    private static string[] GetTimeFormats(string separator)
+    {
+      var minutes = separator + @"m";
+      var minutesAndSeconds = minutes + separator + @"ss";
+
+      // Without a marker only "H" is used, because "h" would read 12:30 as 00:30.
+      var formats = new List<string> { @"H" + minutes, @"H" + minutesAndSeconds };
+
+      // The marker may follow a space, the digits or the separator, as in 2:05 PM, 2:05PM
+      // and 2:05:PM. "h" comes first; "H" only adds forms such as 14:05 PM.
+      foreach (var marker in new[] { @" tt", @"tt", separator + @"tt" })
+      {
+        formats.Add(@"h" + minutes + marker);
+        formats.Add(@"h" + minutesAndSeconds + marker);
+        formats.Add(@"H" + minutes + marker);
+        formats.Add(@"H" + minutesAndSeconds + marker);
+      }
+
+      return formats.ToArray();
+    }
   }
 }
